The emitter info tab shows a tower's current level, influence radius, defence bonus and antigen capacity, but nothing about what the next level brings. Players are asked to pay towards an upgrade without being told what they get for it.

Make the next level's picture, level text, influence radius, defence bonus and antigen limit available to the tab, formatted like the current ones. The tab must also be able to tell when there is no next level to present, both for a tower at maximum level and when no tower is selected. Everything shown today must stay as it is.

The refresh reads the tower's level and turns it into text for that level only. The level line gets the current level and the maximum, the radius and defence bonus come from LocationsHelper for data.Level, and the antigen limit is taken from the entry for the same level. Nothing in these values looks one level ahead, so a view bound to this context can describe the tower as it is and has no way to describe what the upgrade leads to.

The information itself is already within reach. LocationsHelper takes a level as its argument, so asking it about the level above is the same call with a different number. The antigen limits sit in an array indexed by level minus one, and the picture index follows the same rule. What is missing is a set of bound properties to carry these values and one place that fills them. No new static data and no server request are involved.

I want the preview to read exactly like the current stats, because a view will most likely put the two side by side. The radius goes through the forms-radar-rangeValue text and the bonus through a percent format. Writing those two expressions a second time would let them drift apart, so I move them into a small helper that takes a level and the two target properties. The refresh calls it for the current level and the preview calls it for the next one.

The level line stays where it is and does not join that helper. It is set before the description today, and the radius and bonus come after it. Pulling it in would change the order in which the properties are written, and although that probably matters to nobody, there is no reason to disturb it. The preview therefore has its own call with the same forms-techInfo-level key, which also means no new localization entry is needed.

The next question is how a view learns that there is nothing to preview. IsMaxLevel looks like the obvious signal, and its inverse nearly works. But ClearAllValues sets IsMaxLevel to false when there is no location, so a view relying on the inverse would show an empty next-level block for a tower that does not exist. I add a separate flag, HasNextLevel, which is true only after a real tower below maximum level has been refreshed.

Changing what IsMaxLevel means in the cleared state would be the alternative, and I reject it. Other bindings may depend on it being false there, and the name would become misleading if it were true with no tower at all. A new flag costs one property and leaves existing behaviour alone.

A worked example helps with the bounds. The comment by the maximum-level check says that 4 prices make level 5 the maximum. Take a tower at level 3 with assumed antigen limits of 60, 120, 180, 240 and 300, holding 90 antigen. Today the count reads 90[-]/180, the occupancy is 0.5, and nothing mentions level 4. With the preview those two values are the same, and in addition the next picture index is 3, the next level text is built from 4, and the next antigen limit is 240, taken from index 3.

The same numbers at level 5 give the other branch. Level minus one is 4, which equals the price count, so IsMaxLevel is true. The preview is then emptied and HasNextLevel is false. Without that guard the preview would ask for index 5 of a five-entry array and throw in the middle of a refresh, so the check has to come before any of the lookups and not only decide visibility afterwards.

The case just below the maximum deserves a look as well. At level 4 the preview reads index 4, the last of the five limits. That is the very entry the present code reads for the current count once a tower is at level 5, so the preview asks nothing of the static data that the refresh does not already ask of it. The same holds for the two LocationsHelper calls, which are already made with the maximum level when such a tower is displayed.

Because the preview depends on IsMaxLevel, it has to be filled after that property is set in the same refresh. I place the call right after the antigen occupancy, well below the maximum-level check and next to the last of the current stats it mirrors. Calling it any earlier than the check would make it act on the flag of the previously shown tower, which could be wrong when the user moves from one emitter to another.

Stale data is the other risk. If a tower at level 4 is shown and then reaches level 5, the old preview must not linger, so the maximum-level branch resets all the preview properties and does not merely lower the flag. The cleared state needs the same reset, and both go through one method. It lowers the flag first and empties the values after, while the filling path raises the flag last, so a view reacting to the flag never sees a half-written block when it first appears.

MilitaryEmitterInfoTabContext derives from this class, calls the base refresh, and also calls ClearAllValues from its own code. Since the preview is reset inside the base ClearAllValues, that path should empty it too, provided the override there passes the call on to the base, which it probably does but which is worth checking. The new helpers are private, so they add nothing for a subclass to override, while the new properties are public like their neighbours.

I keep the antigen preview to the bare limit and do not copy the stored-over-limit format of the current count. The amount held after the upgrade is not something this context knows, and repeating today's amount over tomorrow's limit would look like a promise. I also leave out computed differences such as a gain in percent. The current values are right there for comparison, and a difference would need its own wording.

A test should cover a tower in the middle of the range, one a single level below the maximum, one at the maximum, and the empty state. The first two should expose the stats of the level above with the flag raised, and the last two should have empty preview values with the flag lowered, even when a lower tower was shown just before. It should also pin that the current radius and defence bonus texts are what they are now, since those two pass through the shared helper. The layout still has to bind the new properties before a player sees them.

@@ -3,6 +3,8 @@
  * resources, gold, antigen and upgrade requests. Set stores the location reference and marks the
  * context dirty, and Refresh then fills every bound property. Refresh also caches the tower id and
  * the per-sending upgrade cost in _id and _upgradeCost, which the send and upgrade handlers reuse.
+ * Below max level it fills the Next* properties too, so the form can show what the upgrade gives.
+ * HasNextLevel tells whether that preview is valid; at max level or without a location it is empty.
  * At the end of each refresh, OnEmmiterInfoChanged lets the owning form update its title. The
  * action handlers run checks that show message boxes and stop early. They then issue
  * ContributeResourcesCmd, directly or through a confirmation popup, and mark the context dirty on
@@ -50,6 +52,29 @@
 
         public readonly BoolProperty IsMaxLevel = new BoolProperty();
         public readonly BoolProperty ShowSendAntigenButton = new BoolProperty();
+
+        /// <summary>
+        /// True only when a tower is shown and it can still be upgraded. This is not the inverse of
+        /// IsMaxLevel, because IsMaxLevel is also false when there is no location at all.
+        /// </summary>
+        public readonly BoolProperty HasNextLevel = new BoolProperty();
+        /// <summary>
+        /// Zero-based image index of the tower after the next upgrade.
+        /// </summary>
+        public readonly IntProperty NextImageIndex = new IntProperty();
+        /// <summary>
+        /// Stats of the tower after the next upgrade, formatted like Level, InfluenceRadius and
+        /// DefenceBonus. They are empty while HasNextLevel is false.
+        /// </summary>
+        public readonly StringProperty NextLevel = new StringProperty();
+        public readonly StringProperty NextInfluenceRadius = new StringProperty();
+        public readonly StringProperty NextDefenceBonus = new StringProperty();
+        /// <summary>
+        /// Antigen capacity after the next upgrade. Unlike AntigenCount it holds the limit only,
+        /// without the stored amount.
+        /// </summary>
+        public readonly StringProperty NextAntigenLimit = new StringProperty();
+
         /// <summary>
         /// Cost of a single sending, filled by Refresh only when the tower is below max level. It
         /// stays null until the first such refresh.
@@ -103,9 +128,7 @@
             Level.SetLocalizedValue("forms-techInfo-level", data.Level, staticData.MaximumTowerLevel);
             Description.SetLocalizedValue("forms-emitterInfo-description");
 
-            var influenceRadius = LocationsHelper.GetTowerInfluenceRadius(data.Level);
-            InfluenceRadius.SetLocalizedValue("forms-radar-rangeValue", influenceRadius);
-            DefenceBonus.Set(string.Format("{0}%", LocationsHelper.GetTowerDefenceBonus(data.Level)));
+            SetLevelStats(data.Level, InfluenceRadius, DefenceBonus);
             // A tower at level L upgrades with UpgradePrice[L-1], so max level is reached once L-1
             // equals the array length. For example, 4 prices make level 5 the maximum.
             IsMaxLevel.Set(data.Level - 1 == staticData.UpgradePrice.Length);
@@ -134,6 +157,9 @@
             // 0.25. OnSendAntigen uses this value to detect an empty tower.
             AntigenOccupancy.Set((float)((float)data.Antigen / staticData.AntigenLimitByLevel[data.Level - 1]));
 
+            // Relies on IsMaxLevel, so it has to stay below the place where IsMaxLevel is set.
+            RefreshNextLevel(data.Level);
+
             // Only alliance leaders and deputies get the send-antigen button.
             ShowSendAntigenButton.Set(user.Alliance.UserRankId == AllianceMemberRankId.Leader || user.Alliance.UserRankId == AllianceMemberRankId.Deputy);
             // Raised after every successful refresh so listeners such as EmitterInfoContext can
@@ -142,6 +168,56 @@
             {
                 OnEmmiterInfoChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the influence radius and defence bonus of the given tower level into the given
+        /// properties. The current stats and the next-level preview share it, so both read alike.
+        /// </summary>
+        void SetLevelStats(int level, StringProperty influenceRadius, StringProperty defenceBonus)
+        {
+            influenceRadius.SetLocalizedValue("forms-radar-rangeValue", LocationsHelper.GetTowerInfluenceRadius(level));
+            defenceBonus.Set(string.Format("{0}%", LocationsHelper.GetTowerDefenceBonus(level)));
+        }
+
+        /// <summary>
+        /// Fills the preview of the level that follows currentLevel, or empties it when the tower is
+        /// already at max level.
+        /// </summary>
+        void RefreshNextLevel(int currentLevel)
+        {
+            if (IsMaxLevel)
+            {
+                // There is no static data above max level, so nothing may be looked up here.
+                ClearNextLevel();
+                return;
+            }
+
+            var staticData = StaticData.Current.TowerData;
+            var nextLevel = currentLevel + 1;
+
+            // Images and antigen limits are both indexed from 0, so level 4 uses index 3.
+            NextImageIndex.Set(nextLevel - 1);
+            NextLevel.SetLocalizedValue("forms-techInfo-level", nextLevel, staticData.MaximumTowerLevel);
+            SetLevelStats(nextLevel, NextInfluenceRadius, NextDefenceBonus);
+            NextAntigenLimit.Set(staticData.AntigenLimitByLevel[nextLevel - 1].ToString());
+
+            // Raised last, so the preview is complete by the time it becomes visible.
+            HasNextLevel.Set(true);
+        }
+
+        /// <summary>
+        /// Hides the next-level preview and empties its values, so that nothing from a previously
+        /// shown tower or level is left behind.
+        /// </summary>
+        void ClearNextLevel()
+        {
+            HasNextLevel.Set(false);
+            NextImageIndex.Set(0);
+            NextLevel.Set(string.Empty);
+            NextInfluenceRadius.Set(string.Empty);
+            NextDefenceBonus.Set(string.Empty);
+            NextAntigenLimit.Set(string.Empty);
         }
 
         /// <summary>
@@ -164,6 +240,7 @@
             ShowSendAntigenButton.Set(false);
             UpgradeCost.Set(null);
             FullUpgradeCost.Set(null);
+            ClearNextLevel();
         }
 
         /// <summary>
